A texture given as a relative URI stays relative: nothing lets the code that creates it say which web location it belongs to, and it is refused outright when an absolute URI is expected. Let that code optionally supply an absolute http/https base, rejecting any other base, so relative textures become absolute and are identified by their resolved address. Without a base, nothing changes.

The URI constructor parses its text with UriKind.RelativeOrAbsolute and keeps whatever comes out. A relative text is then either stored as it stands or, when expectAbsoluteUri is true, rejected with "Requires an absolute https URI". The caller may know perfectly well which folder the texture lives in, but it has no way to say so here. It would have to join the strings itself before calling, and getting slashes and parent segments right is exactly what the Uri class already does.

I want an optional last parameter, baseUri, on the existing constructor. Resolving later, on a finished texture, would come too late, because the expectAbsoluteUri check has already thrown by then. Doing it between parsing and the checks means the same two checks judge the resolved address and no second set of rules is needed. Material.cs constructs URI textures with three arguments, and a null default keeps that call compiling and behaving as it does now. It has to pass a base itself before its own users benefit, which is a separate step.

Take "wood.png" with expectAbsoluteUri true. Today HasAbsoluteUri is false, so the constructor throws. With a base whose path is /assets/, the URI becomes absolute with the path /assets/wood.png and the texture is accepted. With expectAbsoluteUri false, today's Id is "wood.png"; with that base it becomes the full resolved address. I want Id to follow the resolution because otherwise two spellings of one target, such as "wood.png" and "./wood.png", carry different identities. I take it from AbsoluteUri, the escaped form, since that is how an absolute address is normally written. A text that is already absolute ignores the base and keeps its own text as Id.

The base needs checking too. A relative base cannot resolve anything, and a file base would only fail later with a message blaming the texture's URI. So a non-null base that is not absolute http or https throws ArgumentOutOfRangeException naming baseUri, even when the texture's own URI is absolute, so that a bad base never goes unnoticed. That is the same test HasAbsoluteUri performs on the property, so I would move the condition into one private static helper and have both use it. Standard resolution also drops the last path segment of a base without a trailing slash; that surprises people, so the parameter's documentation should say it.

Tests should pin down a relative text with a base under both values of expectAbsoluteUri, a parent segment like "../wood.png", and a base with and without the trailing slash. They should also cover an absolute text alongside a base, a relative base and a file base both being rejected, and the three-argument call still storing "wood.png" as a relative URI with that same Id. One limit remains: on non-Windows platforms a text starting with a slash may parse as an absolute file URI, in which case the base does not apply and the text is refused, as it already is.

@@ -36,9 +36,28 @@
             Type = type;
         }
         
-        public Texture(string uri, bool expectAbsoluteUri, TextureType type) 
+        /// <summary>
+        /// Creates a texture backed by a URI.
+        /// </summary>
+        /// <param name="uri">Relative URI, or absolute http/https URI</param>
+        /// <param name="expectAbsoluteUri">True to reject a URI that is still relative after baseUri was applied</param>
+        /// <param name="type">Type of the texture</param>
+        /// <param name="baseUri">Optional absolute http/https URI that a relative uri is resolved against.
+        /// Without a trailing slash its last path segment is replaced, not extended.</param>
+        public Texture(string uri, bool expectAbsoluteUri, TextureType type, Uri baseUri = null) 
         {
+            if (baseUri != null && !IsAbsoluteWebUri(baseUri))
+                throw new ArgumentOutOfRangeException("baseUri", baseUri, "Requires an absolute http or https URI");
+
             Uri = new Uri(uri, UriKind.RelativeOrAbsolute);
+            string id = uri;
+
+            if (baseUri != null && !Uri.IsAbsoluteUri)
+            {
+                Uri = new Uri(baseUri, Uri);
+                // Different spellings of the same target must end up with the same Id.
+                id = Uri.AbsoluteUri;
+            }
 
             if (expectAbsoluteUri == true && HasAbsoluteUri==false)
                 throw new ArgumentOutOfRangeException("uri", uri, "Requires an absolute https URI");
@@ -46,7 +65,7 @@
             if (!HasValidUri)
                 throw new ArgumentOutOfRangeException("uri", uri, "Requires a https URI");
 
-            Id = uri; 
+            Id = id;
             Type = type; 
         }
 
@@ -71,7 +90,16 @@
         /// </summary> 
         public bool HasAbsoluteUri
         {
-            get { return Uri != null && Uri.IsAbsoluteUri && (Uri.Scheme == Uri.UriSchemeHttps || Uri.Scheme == Uri.UriSchemeHttp); }
+            get { return IsAbsoluteWebUri(Uri); }
+        }
+
+        /// <summary>
+        /// Returns true if the given URI is absolute and uses http or https.
+        /// </summary>
+        private static bool IsAbsoluteWebUri(Uri candidate)
+        {
+            return candidate != null && candidate.IsAbsoluteUri
+                && (candidate.Scheme == Uri.UriSchemeHttps || candidate.Scheme == Uri.UriSchemeHttp);
         }
 
         public bool HasValidBitmap
